On the main settings screen, one tap on the logout button signs the user out straight away. It cancels their notifications, ends the session on the API and sends them back to login, with no chance to change their mind. The button sits just below a scrolling list of options, so a stray tap is easy and costly: the user has to sign in again.

Logout should first ask the user to confirm. Cancelling or dismissing the prompt should leave everything as it was. Confirming should log out exactly as it does today. If the screen is rotated while the prompt is open, the prompt should still be there afterwards.

Today the logout button's Click handler does all the work inline. It calls CancelNotifications, then resolves IAccountService from the container and calls LogoutOnApi, then casts Activity to BaseAuthenticatedActivity and calls RedirectToLogin. Nothing sits between the tap and these three steps. Two of them cannot be undone from the device: notifications are cancelled and the server session is ended. So an accidental tap costs the user a full sign-in. For example, a user scrolling the options list who lands on the button by mistake is logged out at once, and the only way back is the login screen.

What I want is a yes/no step in front of those three calls. Declining should leave the fragment untouched. Confirming should run exactly the sequence that runs now, in the same order. The order carries meaning: the existing comment says the API logout is requested while the authenticated activity is still active, before the redirect. So I will move the three calls unchanged into their own private method, PerformLogout. The Click handler will only open the confirmation. The comment about the cast to BaseAuthenticatedActivity and the one about the order move with the calls, so they stay next to the code they describe.

For the prompt I will use a plain AlertDialog built with AlertDialog.Builder. Android.App is already imported, and nothing else in the imports brings in a type of that name, so no new using is needed. I could build a custom layout or a DialogFragment instead, but a DialogFragment would need its own class, plus a way back into this fragment for the confirm callback, just to ask one question. A builder dialog owned by the fragment keeps the whole feature in one file, and this fragment is the one place that knows how to log out.

The text matters because everything visible on this screen comes either from string resources or from Dictionary. I do not want to invent new dictionary keys that the content side would have to supply before the prompt reads sensibly. Instead I reuse Dictionary.Get("LogoutLinkText"), the label the button already shows, as both the dialog title and the positive button text. The negative button uses the platform's own Android.Resource.String.Cancel, which is always localised. A user who taps the button labelled with that text then sees a dialog titled with the same text and a matching confirm button next to Cancel. That is clear, and it needs no new content.

A builder dialog does not survive a configuration change. When the activity is recreated, the dialog's window goes with it, and Android logs a leaked window if the dialog is still attached. I handle both halves of that. First, OnDestroyView dismisses the dialog and clears the field, so the window never outlives the fragment's view. Second, OnSaveInstanceState writes a boolean under a private key saying whether the dialog was showing. At the end of OnCreateView, if savedInstanceState holds true under that key, the confirmation is shown again. OnSaveInstanceState runs before OnDestroyView during a configuration change, so the flag is read while the dialog still reports IsShowing. OnCreateView already receives savedInstanceState, so no new plumbing is needed.

I also need the dialog not to stack. If ShowLogoutConfirmation is called while a dialog is already showing, for example after a fast double tap on the button, it returns without building a second one. The check uses the stored dialog's IsShowing rather than just testing the field for null. When the user cancels with the back key or taps outside, the dialog closes but the field still points at it, and a null test would then wrongly block the next tap.

A similar issue exists after confirmation. Once PerformLogout starts, the redirect may take a moment, and the button is still live underneath. I keep a small _isLoggingOut flag, set at the start of PerformLogout. ShowLogoutConfirmation and PerformLogout both return early when it is set. That way a second confirm, or a fresh tap during the redirect, cannot cancel notifications and call LogoutOnApi twice. PerformLogout also drops its reference to the dialog. The dialog dismisses itself when one of its buttons is clicked, so there is nothing left to close.

Next I check what stays the same. The button label still comes from Dictionary.Get("LogoutLinkText"). The recycler view setup, the adapter, GetOptionModels and CancelNotifications do not change. Both constructors stay as they are, so SettingsActivity can keep building the fragment with its features and user services. Only the timing of the logout steps changes: they now follow the confirm button instead of the tap. Once they run, they are the same three calls in the same order.

The file's header comment says that on logout the notifications are cancelled, the API logout is called and the activity is sent back to login, in that order. That will no longer be the whole story, so I extend it: the user confirms first, and cancelling changes nothing. Without that, a reader of the header would still expect an immediate logout.

Here is a concrete case with the current code. One tap leads to CancelNotifications, then LogoutOnApi, then RedirectToLogin, and the user is on the login screen. With the new code, the same tap opens a dialog titled with the logout label and offering two buttons. Tapping Cancel closes it, and no service is resolved or called. Tapping the logout button in the dialog then runs the original three calls.

A second case covers rotation. The user opens the dialog and rotates the device. OnSaveInstanceState stores true. OnDestroyView dismisses the dialog, so no window leaks. The new view is built, OnCreateView finds true in the bundle, and the dialog appears again. If the user had already cancelled before rotating, IsShowing is false at save time, false is stored, and nothing reappears. If the state is saved before the view ever existed, the dialog field is null and false is stored.

I looked at adding a setting to skip the confirmation. There is nothing in the screen's options to attach it to. The feature flags come from IFeaturesService, which I should not extend from here, and a second option for this would be noise. Confirmation is the safe default, so I leave it unconditional.

For tests, what matters most is the sequence. A tap on the logout button must not call IAccountService.LogoutOnApi or either notification manager until the positive button is clicked. Clicking the negative button, or cancelling, must call none of them. Clicking the positive button must call them once, in the existing order, even if it is clicked again before the redirect. An instrumentation test should rotate with the dialog open and check that it is showing afterwards, and that it is absent after a rotation with the dialog closed.

One thing still to check on a device is how the dialog looks with the activity's theme. Android.App.AlertDialog takes the platform dialog theme of the host. If the app themes its other dialogs through the support library, the look may differ slightly. That affects only appearance, not behaviour, and can be adjusted separately.

@@ -3,8 +3,10 @@
  * a list of settings options. OnCreateView fills the text from resources and the dictionary, wires
  * logout, and gives the list a RecyclerView adapter built from GetOptionModels. Each option pairs
  * a dictionary title key, an icon and the intent to start, and the interests entry appears only
- * when the features service enables it. On logout, notifications are cancelled, the API logout is
- * called and the activity is sent back to login, in that order. Services come from the IoC
+ * when the features service enables it. Tapping logout first asks the user to confirm; cancelling
+ * the prompt changes nothing, and the prompt is shown again if the view is recreated while it is
+ * open. Once confirmed, notifications are cancelled, the API logout is called and the activity is
+ * sent back to login, in that order. Services come from the IoC
  * container, either through the parameterless constructor or passed to the other constructor.
  */
 using System;
@@ -36,6 +38,11 @@
         private readonly IFeaturesService _featuresService;
         private readonly IUserService _userService;
 
+        private const string LogoutConfirmationVisibleKey = "settings_logout_confirmation_visible";
+
+        private AlertDialog _logoutConfirmationDialog;
+        private bool _isLoggingOut;
+
 
         /// <summary>
         /// Android recreates fragments through a parameterless constructor, so this one resolves
@@ -54,6 +61,25 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Remembers whether the logout confirmation was open, so OnCreateView can show it again
+        /// after the view is recreated, for example on rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LogoutConfirmationVisibleKey,
+                _logoutConfirmationDialog != null && _logoutConfirmationDialog.IsShowing);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the current window; closing it here keeps it from leaking when
+            // the view goes away.
+            DismissLogoutConfirmation();
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,17 +98,8 @@
 
             var logoutButton = view.FindViewById<Button>(Resource.Id.bt_logout);
             logoutButton.Text = Dictionary.Get("LogoutLinkText");
-            // The cast means this fragment must be hosted by a BaseAuthenticatedActivity, or
-            // logout throws InvalidCastException.
-            logoutButton.Click += (sender, e) =>
-            {
-                // Clean up notifications first
-                CancelNotifications();
-                // The API logout is requested before the redirect, while the authenticated
-                // activity is still active.
-                IoC.Container.Resolve<IAccountService>().LogoutOnApi();
-                ((BaseAuthenticatedActivity) Activity).RedirectToLogin();
-            };
+            // Logging out ends the session, so the user is asked to confirm before anything happens.
+            logoutButton.Click += (sender, e) => ShowLogoutConfirmation();
 
             var settingsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.rview_settings);
 
@@ -96,6 +113,13 @@
             // With nested scrolling off, the list does not take scroll gestures for itself, so it
             // moves with the surrounding layout.
             settingsRecyclerView.NestedScrollingEnabled = false;
+
+            // A confirmation that was open before the view was recreated is shown again so the
+            // user can still answer it.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(LogoutConfirmationVisibleKey, false))
+            {
+                ShowLogoutConfirmation();
+            }
 
             return view;
         }
@@ -175,6 +199,64 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm logout. The title and the confirm button use the same text as the
+        /// logout button; cancelling or dismissing the dialog leaves everything as it was.
+        /// </summary>
+        private void ShowLogoutConfirmation()
+        {
+            if (_isLoggingOut || (_logoutConfirmationDialog != null && _logoutConfirmationDialog.IsShowing))
+            {
+                return;
+            }
+
+            var logoutText = Dictionary.Get("LogoutLinkText");
+            _logoutConfirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(logoutText)
+                .SetPositiveButton(logoutText, (sender, e) => PerformLogout())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .SetCancelable(true)
+                .Create();
+            _logoutConfirmationDialog.Show();
+        }
+
+        private void DismissLogoutConfirmation()
+        {
+            if (_logoutConfirmationDialog == null)
+            {
+                return;
+            }
+
+            if (_logoutConfirmationDialog.IsShowing)
+            {
+                _logoutConfirmationDialog.Dismiss();
+            }
+            _logoutConfirmationDialog = null;
+        }
+
+        /// <summary>
+        /// Runs the logout once the user has confirmed it. Later calls are ignored, so a second
+        /// confirmation cannot log out twice.
+        /// </summary>
+        private void PerformLogout()
+        {
+            if (_isLoggingOut)
+            {
+                return;
+            }
+            _isLoggingOut = true;
+            _logoutConfirmationDialog = null;
+
+            // Clean up notifications first
+            CancelNotifications();
+            // The API logout is requested before the redirect, while the authenticated
+            // activity is still active.
+            IoC.Container.Resolve<IAccountService>().LogoutOnApi();
+            // The cast means this fragment must be hosted by a BaseAuthenticatedActivity, or
+            // logout throws InvalidCastException.
+            ((BaseAuthenticatedActivity) Activity).RedirectToLogin();
+        }
+
+        /// <summary>
         /// Cancels the notifications of both notification managers for this activity, so none are
         /// left showing after logout.
         /// </summary>
